Archer arrows always end at the first monster they touch, so a single monster in the line of fire absorbs every shot, whatever kind of archer fired it. We want arrows that can be configured to fly on through a limited number of monsters, damaging each one once and making the contact sound each time. It should also be possible to make an arrow lose part of its damage with every monster it passes through. This gives designers a stronger archer variant. Arrows that are not configured this way must behave exactly as they do today.

The monster branch of ProcessCollision treats every monster as the end of the line. It sets hasHitSomething to true, deals this.damage as ranged damage, floats the number and then destroys the arrow's game object. Nothing in that sequence consults a setting, so an archer variant whose arrows go through a crowd cannot be built from the prefab alone. The limit sits entirely in this branch.

The idea of an arrow surviving a contact is not foreign to this class. The comment at the top already says that spikes are passed through, and thisVelocity is computed in Init and stored in a field before it is handed to the rigidbody. I can use that stored value to send a piercing arrow on at its launch speed of 16 after a monster contact has disturbed it.

I make the option a public integer, maxMonsterPierces, with a default of 0. This class exposes its settings as public fields, so an inspector value fits. Prefabs that were saved without the field keep the initializer, which means that existing arrows remain non-piercing. I prefer a count to a plain on/off switch, because an arrow that never stops for monsters is harder to balance, and a large count gives the same effect anyway.

The decision is whether the number of monsters already pierced is below the allowance. With the default that is 0 < 0, which is false, so hasHitSomething becomes true and the arrow is destroyed after the damage, as now. A negative value also fails the comparison and simply means no piercing, so it needs no handling of its own.

The flag has to stay false while the arrow pierces. It is what closes the arrow to further contacts, and OnDisable also relies on it to remove arrows that are still in flight. Setting it to true during a pass would make the next monster immune and would let a disabled arrow linger. Assigning it the negation of the piercing decision keeps both uses correct.

With the flag left open, a new hazard appears. A monster may have more than one collider, and one physics step can report contacts for several of them. Today the flag swallows the second report. A piercing arrow would damage the same monster twice and spend two passes on it. Remembering only the last monster is not enough, because reports for two overlapping monsters can interleave, so I keep a list of pierced monsters and return early when the struck one is already in it. The list's count also serves as the number of passes used, so no separate counter can drift out of step.

The list alone does not let the arrow through physically, since the bodies would keep colliding. I therefore ignore collisions between the arrow's circle collider and every collider on the monster and its children, and then set the velocity back to thisVelocity. I do this before DealDamage, because a killing blow may disable or destroy the monster's colliders, and it is safer to switch the pairs off while they certainly exist.

A trigger collider would avoid the bounce altogether, but it would deliver a different callback from the collision one that ProcessCollision is built around, and it would affect every other surface the arrow meets. That is far too wide a change for one option on monsters.

For the loss of strength I add pierceDamageMultiplier, a float that defaults to 1. It is applied after the damage is dealt and the floating number is created, so the monster that was just hit takes and shows the full current value and only later hits are weaker. I round up, so that a positive damage with a positive multiplier never falls to zero. A multiplier of 0 is still possible, and then everything after the first pass takes nothing.

Writing the weakened value back into this.damage is safe for the next shot, because Archer sets damage from the monster's baseDamage on each arrow just before calling Init. Heroes struck later in the flight probably read the same field and so should take the reduced amount as well, which is the sensible result, but I want to confirm that in play.

Take an arrow with damage 10 flying at two monsters in a row. At present the first takes 10, the arrow is destroyed and the second is untouched. With an allowance of 1 and a multiplier of 0.5, the first takes 10, the arrow flies on with damage 5, and the second takes 5 and stops it. With an allowance of 2 and three monsters, the hits are 10, 5 and 3, since half of 5 is 2.5 and rounds up. With the defaults, the first monster takes 10 and the arrow ends there.

The contact sound currently plays only when hasHitSomething is true, so a pass would be silent. I move those three statements into a small method and call it from both places. A stopping hit still plays it once at the end of ProcessCollision, and a pass plays it directly from the monster branch. The two cannot coincide for one contact, because the flag is false whenever the arrow pierces.

Some comments have to follow. The opening one speaks of a single resolved hit and says only the first real hit is handled, and the one on OnDisable says only arrows that never hit are destroyed there. Both become false for a piercing arrow, so I reword them around the hit that stops it. Init also clears the list next to the flag, so that it starts each flight with the full allowance.

A test should pin down the default first: one monster, full damage, arrow gone, a second monster behind it unharmed. Then it should cover an allowance of 1 with two monsters, checking 10 and 5 as above, and a monster with two colliders that must lose health only once. It is also worth disabling an arrow after a pass and checking that it is destroyed. One thing to watch in the scene is rotation: I restore velocity but not spin, which only matters if the arrow's body is free to rotate.

@@ -1,13 +1,16 @@
 /*
- * Drives a fired arrow from launch to its single resolved hit. Init sends it toward the carrot
+ * Drives a fired arrow from launch to the hit that stops it. Init sends it toward the carrot
  * point at 16 units per second, registers it with the current level and plays the launch sound.
  * Unity's collision callback then hands every contact to ProcessCollision, which branches on the
  * tag of the collider. Spikes are passed through, blocks leave the arrow stuck in place, shields
  * (and heroes with something in the linecast) go through HitShield, and unshielded heroes or
- * monsters take damage. The hasHitSomething flag is shared by all of these paths, so only the
- * first real hit is handled, and OnDisable only removes arrows still in flight.
+ * monsters take damage. Arrows set up to pierce also fly on through the monsters they damage, up
+ * to maxMonsterPierces of them. The hasHitSomething flag is shared by all of the paths that stop
+ * the arrow, so only the first such hit is handled, and OnDisable only removes arrows still in
+ * flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 		this.hero = newHero;
 		this.archer = newArcher;
 		this.hasHitSomething = false;
+		this.piercedMonsters.Clear();
 		// Unit direction from the arrow to the carrot, scaled to speed 16: a carrot 3 right and 4
 		// up gives (0.6, 0.8) * 16 = (9.6, 12.8).
 		this.thisVelocity = (this.carrot.transform.position - base.transform.position).normalized * 16f;
@@ -68,11 +72,25 @@
 							{
 								if (tag == "Monster")
 								{
-									// Monster hit: ranged damage is dealt, the number floats above
-									// the monster, and the arrow is removed.
+									// Monster hit: ranged damage is dealt and the number floats
+									// above the monster. The arrow is then removed, unless it may
+									// still pierce.
+									Monster component = collider.gameObject.GetComponent<Monster>();
+									// One physics step can report several colliders of the same
+									// monster, so a monster already pierced is skipped.
+									if (this.piercedMonsters.Contains(component))
+									{
+										return;
+									}
 									this.AddArcherToHiddenArchersListIfNeeded();
-									this.hasHitSomething = true;
-									Monster component = collider.gameObject.GetComponent<Monster>();
+									bool pierces = this.piercedMonsters.Count < this.maxMonsterPierces;
+									this.hasHitSomething = !pierces;
+									if (pierces)
+									{
+										// Done before the damage, while the monster's colliders
+										// are sure to exist.
+										this.PassThroughMonster(component);
+									}
 									Vector3 zero2 = Vector3.zero;
 									// The impact point is used when the monster has no text
 									// anchor.
@@ -86,7 +104,17 @@
 									}
 									component.DealDamage(this.damage, DamageImpactType.Ranged, base.gameObject, false, null);
 									FloatingText.CreateFloatingText(zero2, FloatingText.FormatDamageForText(this.damage), Color.white, FloatingText.DamageDealtFontSize, this.hero);
-									UnityEngine.Object.Destroy(base.gameObject);
+									if (pierces)
+									{
+										this.PlayContactSound();
+										// Only later hits are weaker. Rounding up keeps the damage
+										// above zero for any positive multiplier.
+										this.damage = Mathf.CeilToInt((float)this.damage * this.pierceDamageMultiplier);
+									}
+									else
+									{
+										UnityEngine.Object.Destroy(base.gameObject);
+									}
 								}
 							}
 							else
@@ -177,11 +205,34 @@
 			// be played here after a branch above queued the arrow for destruction.
 			if (this.hasHitSomething)
 			{
-				this.makingContactAudioSource.enabled = true;
-				this.hero.ui.vm.PlaySoundEffect(this.makingContactAudioSource);
-				this.launchSound.playOnAwake = false;
+				this.PlayContactSound();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the monster as pierced, switches off collisions with all of its colliders and
+	/// reapplies the Init velocity to undo this contact's bounce.
+	/// </summary>
+	private void PassThroughMonster(Monster monster)
+	{
+		this.piercedMonsters.Add(monster);
+		Collider2D[] monsterColliders = monster.GetComponentsInChildren<Collider2D>();
+		for (int i = 0; i < monsterColliders.Length; i++)
+		{
+			Physics2D.IgnoreCollision(this.thisCircleCollider2D, monsterColliders[i], true);
+		}
+		this.thisRigidbody2D.velocity = this.thisVelocity;
+	}
+
+	/// <summary>
+	/// Played once for the hit that stops the arrow and once for every monster it pierces.
+	/// </summary>
+	private void PlayContactSound()
+	{
+		this.makingContactAudioSource.enabled = true;
+		this.hero.ui.vm.PlaySoundEffect(this.makingContactAudioSource);
+		this.launchSound.playOnAwake = false;
 	}
 
 	/// <summary>
@@ -199,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Only arrows that never hit are destroyed here. Hit arrows are already queued for
-	/// destruction, or, after a block hit, no longer have this script.
+	/// Only arrows still in flight are destroyed here, including those that have pierced monsters.
+	/// Stopped arrows are already queued for destruction, or, after a block hit, no longer have
+	/// this script.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -254,4 +306,20 @@
 	public Vector2 thisVelocity;
 
 	public Archer archer;
+
+	/// <summary>
+	/// How many monsters the arrow flies through before the next one stops it. At 0 the first
+	/// monster stops it.
+	/// </summary>
+	public int maxMonsterPierces;
+
+	/// <summary>
+	/// Factor applied to the damage after each pierced monster; 1 keeps the damage unchanged.
+	/// </summary>
+	public float pierceDamageMultiplier = 1f;
+
+	/// <summary>
+	/// Monsters pierced during this flight, each of which is damaged only once.
+	/// </summary>
+	private List<Monster> piercedMonsters = new List<Monster>();
 }
